The page element collection can look items up by their identifier, but nothing else can be done by identifier. There is no direct way to ask whether an element with a given ID or SubID is present, to get its position, or to remove it. Callers have to fetch the element first and then remove it by reference, once per duplicate. The ID-or-SubID matching rule is also written out twice, so it can drift. The collection should support checking, locating and removing elements by identifier, with one shared matching rule. Existing lookups must keep their current results.

The collection derives from List<PageElement> and adds identifier-based access on top of positional access. The string indexer's getter delegates to GetItemByName. That method walks the list and returns the first element whose ID or SubID equals the requested id, or null. The setter walks the list with the same condition, replaces the first hit and returns. If nothing matches it appends the value. GetItemsByName and NumberOfItemsWithSameId match on ID alone and ignore SubID. A comment in GetItemsByName states this asymmetry openly.

The weak spot is that identifier-based access is read-mostly. A caller that wants to know whether "p1" is in the collection has to call GetItemByName and compare with null. A caller that wants to drop all elements answering to "p1" has to loop: fetch one, remove it by reference, fetch again, until null comes back. The condition `(this[i].ID == id) || (this[i].SubID == id)` is spelled out once in the setter and once in GetItemByName. If one copy gets adjusted, the getter and setter would silently disagree about which element "p1" refers to.

I want a single private predicate, Matches, that encodes the ID-or-SubID rule. On top of it I add three public members. IndexOfItem returns the position of the first matching element, or -1. ContainsItem answers whether any element matches. RemoveItemsByName removes every matching element and returns how many went. The indexer setter and GetItemByName are then rewritten to go through IndexOfItem. Both keep exactly the "first match in list order" semantics they have today, but they share one definition of what a match is.

I pick names that do not collide with the inherited IndexOf(T), Contains(T) and Remove(T). Those compare element references, and overloading them with a string parameter would be confusing. The new names follow the existing GetItemByName and GetItemsByName vocabulary. Removal matches on ID or SubID, like the single-item lookup and the indexer, because those are the members that define what an id means for this collection. I leave GetItemsByName and NumberOfItemsWithSameId on ID-only matching. Changing them would alter results for current callers, and the comment there already documents the difference, so it stays true.

For removal I use the inherited RemoveAll with a lambda over Matches. It removes all matches in one pass and already returns the removed count. A hand-written loop that removes by index and steps back would be easy to get wrong. IndexOfItem keeps the plain for loop over Count, as the rest of the class does, so the style stays uniform.

Take a collection holding A with ID "p1" and SubID "s1", then B with ID "p2" and SubID "p1". Today GetItemByName("p1") returns A, and it still does, because IndexOfItem("p1") yields 0. ContainsItem("s1") is true. IndexOfItem("p2") is 1. IndexOfItem("x") is -1, so GetItemByName("x") still returns null. RemoveItemsByName("p1") removes both A and B, since B matches through its SubID, and returns 2. Today achieving that takes two fetch-and-remove rounds. Assigning through the indexer with "x" still appends. Assigning with "p1" still replaces A and leaves B untouched.

On edge cases, a null id keeps behaving as now. The string equality operator compares null safely, so elements whose ID or SubID is null match a null id, exactly as the current loops do. A null element inside the list makes the current loops throw a NullReferenceException when they read its ID. Matches reads the same properties, so that behaviour is unchanged, and I am not adding a guard here. RemoveItemsByName on an empty collection or with an unknown id returns 0 and changes nothing.

The setter's comment says it replaces the first element whose ID or SubID equals id and otherwise appends. That remains accurate after the rewrite, as does the comment in GetItemByName about the first match winning. So no existing comment needs mending. The new public members get XML doc comments in the same form as the existing ones.

The Page class holds a public PageElements field of this type and constructs it with the default constructor. Nothing there is affected: no existing member changes signature or result. Other code probably reaches PageElements through Page and uses the indexer or GetItemByName. Those paths return the same elements as before.

A test should pin down several things. GetItemByName and the indexer getter still return the first match by ID or SubID. The indexer setter replaces only the first match and appends on a miss. IndexOfItem returns -1 for a miss. ContainsItem finds elements through SubID. RemoveItemsByName removes every ID or SubID match, reports the right count, and leaves non-matching elements in their original order. Keeping GetItemsByName ID-only should also be asserted, so a later change to the shared predicate does not alter it by accident.

@@ -22,15 +22,15 @@
             // appended, so assigning to an unknown id grows the list.
             set
             {
-                for (int i = 0; i < Count; ++i)
+                int index = IndexOfItem(id);
+                if (index >= 0)
                 {
-                    if ((this[i].ID == id) || (this[i].SubID == id))
-                    {
-                        this[i] = value;
-                        return;
-                    }
+                    this[index] = value;
                 }
-                Add(value);
+                else
+                {
+                    Add(value);
+                }
             }
         }
         /// <summary>
@@ -42,14 +42,35 @@
         {
             // The first element matching on ID or SubID wins, so with duplicates the list order
             // decides. Returns null when nothing matches.
+            int index = IndexOfItem(id);
+            return (index >= 0) ? this[index] : null;
+        }
+
+        /// <summary>
+        /// search the position of an item with a given id
+        /// </summary>
+        /// <param name="id">identification of the requested item</param>
+        /// <returns>index of the first element with ID or SubID == requested id; -1 if not found</returns>
+        public int IndexOfItem(string id)
+        {
             for (int i = 0; i < Count; ++i)
             {
-                if ((this[i].ID == id) || (this[i].SubID == id))
+                if (Matches(this[i], id))
                 {
-                    return this[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// check whether an item with a given id exists
+        /// </summary>
+        /// <param name="id">identification of the requested item</param>
+        /// <returns>true if an element with ID or SubID == requested id exists</returns>
+        public bool ContainsItem(string id)
+        {
+            return IndexOfItem(id) >= 0;
         }
 
         /// <summary>
@@ -86,5 +107,23 @@
             }
             return occurences;
         }
+
+        /// <summary>
+        /// remove all items with a given id
+        /// </summary>
+        /// <param name="id">identification of the items to remove</param>
+        /// <returns>number of removed elements with ID or SubID == requested id</returns>
+        public int RemoveItemsByName(string id)
+        {
+            return RemoveAll(element => Matches(element, id));
+        }
+
+        /// <summary>
+        /// matching rule shared by the id based lookups: ID or SubID equals the requested id
+        /// </summary>
+        private static bool Matches(PageElement element, string id)
+        {
+            return (element.ID == id) || (element.SubID == id);
+        }
     }
 }
